App registers services as singletons by repeating the same register-then-AsSingleton chain many times. It is easy to forget the suffix on a stateful model, and the singletons are hard to tell apart from the per-resolve ones. The lifetime of each service should be obvious at a glance, with no change in what the container hands out.

RegisterServices writes the full `container.Register<I, T>().AsSingleton()` chain nine times: five for the settings and helpers, once for `IBadgingApiClient`, and three for the session, sync and semaphore models. The transient use-case models sit just below as `container.Register<I, T>()` with nothing after it. So the only thing that separates a shared stateful service from a fresh one is a trailing call at the end of a long line. The comments stress that the api client holds the session token and that the three models hold state and locks. Dropping `.AsSingleton()` from one of those lines would still compile and would quietly give each consumer its own copy.

I want a small private generic helper, `RegisterSingleton<TService, TImplementation>`, that takes the container and performs the register-and-singleton call. It needs the same `class` constraints the container's own generic `Register` uses. The nine singleton lines then become calls that state their lifetime in the method name, and the transient lines stay as they are, so the two groups read differently. I am not touching the `IConnectivity` registration or the shared `DataBaseService` instance. Both register an existing instance, which is already a single object, and the comment explains why the database object backs two contracts. Moving the database to container-built construction would also make it lazy instead of eager, and that is a behaviour change rather than a simplification.

Nothing a caller sees changes. The Android head still does `LoadApplication(new Badging.App())`, and the constructor still calls RegisterServices before setting MainPage. The registration order stays the same, so the database is still built after `IAppConfig` is registered. For example, `RegisterSingleton<ISyncModel, SyncModel>(container)` produces the same registration as the old `container.Register<ISyncModel, SyncModel>().AsSingleton()`. Resolving `ISyncModel` twice gives the same instance before and after. Resolving `ILogInModel` twice still gives two different instances.

A test should check exactly that. Each of the nine services resolves to one shared instance, and the six transient models resolve to a new instance every time. The `ISemaphoreModel` that OnStart resolves should also be the singleton.

@@ -50,23 +50,23 @@
             var container = FreshTinyIoCContainer.Current;
 
             //settings and helpers
-            container.Register<IAppConfig, AppConfig>().AsSingleton();
-            container.Register<ILocalization, Localization>().AsSingleton();
-            container.Register<IDialogHelper, DialogHelper>().AsSingleton();
-            container.Register<IErrorManager, ErrorManager>().AsSingleton();
-            container.Register<IGeolocationHelper, GeolocationHelper>().AsSingleton();
+            RegisterSingleton<IAppConfig, AppConfig>(container);
+            RegisterSingleton<ILocalization, Localization>(container);
+            RegisterSingleton<IDialogHelper, DialogHelper>(container);
+            RegisterSingleton<IErrorManager, ErrorManager>(container);
+            RegisterSingleton<IGeolocationHelper, GeolocationHelper>(container);
             container.Register<IConnectivity>(CrossConnectivity.Current);
 
             //data: one api client, since it holds the session token, and one database for both contracts
-            container.Register<IBadgingApiClient, BadgingApiClient>().AsSingleton();
+            RegisterSingleton<IBadgingApiClient, BadgingApiClient>(container);
             var dataBase = new DataBaseService(container.Resolve<ILocalFileManager>(), container.Resolve<IAppConfig>());
             container.Register<IDataBaseService>(dataBase);
             container.Register<IDataBaseManager>(dataBase);
 
             //use cases: the session, sync and semaphore models hold state and locks
-            container.Register<ISessionModel, SessionModel>().AsSingleton();
-            container.Register<ISyncModel, SyncModel>().AsSingleton();
-            container.Register<ISemaphoreModel, SemaphoreModel>().AsSingleton();
+            RegisterSingleton<ISessionModel, SessionModel>(container);
+            RegisterSingleton<ISyncModel, SyncModel>(container);
+            RegisterSingleton<ISemaphoreModel, SemaphoreModel>(container);
             container.Register<ILogInModel, LogInModel>();
             container.Register<IProcessModel, ProcessModel>();
             container.Register<IBadgingMapPlantModel, BadgingMapPlantModel>();
@@ -75,6 +75,13 @@
             container.Register<IBadgingTypeModel, BadgingTypeModel>();
         }
 
+        private static void RegisterSingleton<TService, TImplementation>(FreshTinyIoCContainer container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.Register<TService, TImplementation>().AsSingleton();
+        }
+
         #endregion
     }
 }
